The panel package is built from the packaging config without any check that the numbers make sense. If the side spacings add up to the package width or more, the package gets zero or negative usable width. A horizontal stack can get a zero or negative WReject from a bad height. Negative spacings or a negative maximum load pass through unchanged. The packer then works with an impossible package and fails later, or quietly puts nothing in it. A bad config should be rejected right away, with one message that names every problem and the host type.

Provide creates the package and then sets Width to the package width less LeftSidesSpacing and RightSideSpacing. It sets WReject from the stack orientation of the host type, and copies MaxLoad into both MaxLoad and MaxLoadReject. None of these values is checked. Nothing in the method looks at whether the subtraction gives a usable width, whether the height is usable, or whether the spacings and the load are sane. The header comment describes how the numbers are derived and says nothing about invalid input, because there is no handling for it.

Here is how that plays out. A package 2400 wide with 50 on each side gives Width 2300, which is fine. A package 100 wide with 50 on each side gives Width 0. A package 2400 wide with spacings of 1300 and 1200 gives Width -100. For a vertical stack, that -100 is copied straight into WReject as well. The bin packer then probably either rejects every panel as too wide, or does arithmetic with negative sizes. Either way the real cause, a spacing typo in the config, sits far from where the symptom shows up. The only hint of the host type is the constructor argument, so a user has no easy way to tell which stack setting led there.

I want Provide to refuse such a config before it builds the package. The error should be an ArgumentException on the config parameter that lists every problem, not only the first, and names the host type. Collecting all problems matters because a config often has several wrong numbers at once. Fixing them one exception at a time is tedious. So the check gathers messages into a List<string> and throws once with them joined by "; ". That needs System and System.Collections.Generic. The project may bring them in implicitly, but I add both usings to be safe.

Here are the rules, each tied to how Provide uses the values. The package width must be positive. Neither side spacing may be negative, because a negative spacing would widen the package beyond its real size. The width left after both spacings must be positive. I only report that last rule when the raw width is positive, so a zero-width package does not produce two messages for one mistake. The height must be positive only when the orientation is Horizontal, since that is the only branch that copies it into WReject. A vertical stack takes WReject from the usable width, which is already covered. The package constructor receives the whole config and may use the height too, but I have not checked that, so I leave vertical stacks alone on height. MaxLoad is rejected only when it is negative. A zero maximum load might be used as "no limit", so refusing it could break configs that work today.

To apply the height rule, the check needs the orientation. Provide therefore resolves the orientation first and validates the config, and only then constructs PanelBinPackageWithMaxLoad. GetHostTypeOrientation only reads the config, so calling it earlier changes nothing. The Width assignment and the two WReject branches stay as they are, and the comment saying that other orientations keep the constructor's value stays true. I keep the validation in a private instance method rather than a static one, because the message includes _hostType.

I could instead clamp bad values, for example Width to zero or spacings to their absolute value. I decide against it. Clamping would hide a config error behind a package that silently holds nothing, which is exactly the confusing outcome I want to remove. Rejecting only in the caller is not an option either. The construction in AssemblyPanelsPacker passes just the host type, so the sizing rules belong with the code that does the sizing. The exact numeric types of the size fields do not matter, because the code only compares them with 0 and subtracts them, and it uses var for intermediate values.

Callers that pass valid configs see no difference. The package still gets the same Width, WReject, MaxLoad and MaxLoadReject. Configs that produced a zero or negative usable width, a non-positive height with horizontal stacking, negative spacings or a negative maximum load now get an ArgumentException from Provide. AssemblyPanelsPacker probably does not catch that yet, so the error reaches whatever reports failures to the user, and that is the point. The header comment and the worked example in Provide need a line saying such configs are rejected.

Take the two bad examples again. Width 100 with 50 and 50 now throws a message saying the spacings leave no usable width in a package 100 wide. Width 2400 with spacings -10 and 50 reports the negative spacing. Today that config gives a Width of 2360, wider than the real usable space.

Tests should pin down several cases. The 2400/50/50 case must still yield Width 2300. A usable width of exactly 0 must throw, while 1 must pass. A zero height must throw for a horizontal host type such as Undefined, which falls back to Horizontal, but not for a host type whose stack setting is Vertical. A zero MaxLoad must pass while -1 throws. A config with two faults must list both in a single message that carries the host type name, and the exception's ParamName must be config.

@@ -2,7 +2,12 @@
  * Creates the package a bin packer fills with panels, sized from the packaging config. The usable
  * Width is the package width less both side spacings. The stack orientation set for the host type
  * decides WReject. The package's maximum load fills both MaxLoad and MaxLoadReject.
+ * Before the package is built the config is checked: a non-positive package width, negative side
+ * spacings, spacings that leave no usable width, a non-positive height for horizontal stacking or a
+ * negative maximum load are all reported together in one ArgumentException.
  */
+using System;
+using System.Collections.Generic;
 using EvdaNex.Common.ValueProviders.Interfaces;
 using EvdaNex.PanelPacker.Models.Implementations;
 using EvdaNex.PanelPacker.Models.Interfaces;
@@ -55,11 +60,13 @@
     public IPackage<Bin> Provide(PackagingConfig config)
     {
         // Example: a package 2400 wide with 50 spacing on each side gives Width 2300.
+        // A package 100 wide with 50 spacing on each side leaves no usable width and is rejected.
+        var orientation = GetHostTypeOrientation(config);
+        ValidatePackageSize(config, orientation);
+
         IPackage<Bin> package = new PanelBinPackageWithMaxLoad(config);
 
         package.Width = config.Package.PackageSize.Width - config.Spacing.LeftSidesSpacing - config.Spacing.RightSideSpacing;
-
-        var orientation = GetHostTypeOrientation(config);
 
         // Horizontal stacks take WReject from the package height, vertical ones from the usable
         // width. Any other orientation leaves the value set by the package's constructor.
@@ -75,4 +82,45 @@
         package.MaxLoadReject = config.Package.PackageSize.MaxLoad;
         return package;
     }
+
+    private void ValidatePackageSize(PackagingConfig config, PanelPacker.Dto.StackOrientation orientation)
+    {
+        var size = config.Package.PackageSize;
+        var spacing = config.Spacing;
+        var problems = new List<string>();
+
+        if (size.Width <= 0)
+        {
+            problems.Add($"package width must be positive but is {size.Width}");
+        }
+
+        if (spacing.LeftSidesSpacing < 0 || spacing.RightSideSpacing < 0)
+        {
+            problems.Add($"side spacings must not be negative but are {spacing.LeftSidesSpacing} (left) and {spacing.RightSideSpacing} (right)");
+        }
+
+        var usableWidth = size.Width - spacing.LeftSidesSpacing - spacing.RightSideSpacing;
+        if (size.Width > 0 && usableWidth <= 0)
+        {
+            problems.Add($"side spacings of {spacing.LeftSidesSpacing} and {spacing.RightSideSpacing} leave no usable width in a package {size.Width} wide");
+        }
+
+        // Only horizontal stacks take WReject from the height, so only they need a usable height.
+        if (orientation == PanelPacker.Dto.StackOrientation.Horizontal && size.Height <= 0)
+        {
+            problems.Add($"package height must be positive for horizontal stacking but is {size.Height}");
+        }
+
+        if (size.MaxLoad < 0)
+        {
+            problems.Add($"package maximum load must not be negative but is {size.MaxLoad}");
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                $"Packaging config for host type {_hostType} is invalid: {string.Join("; ", problems)}.",
+                nameof(config));
+        }
+    }
 }
